The robot command handlers repeat the same boilerplate. The ALONE toolbar button and the HOLD and CONTINUE menu entries each contain a near-identical copy of the same sequence: check that the connection is started, show a wait cursor, build a one-entry command and log list, send it, restore the cursor, and otherwise show the "no connection" error. The HOLD and CONTINUE buttons repeat that error message too. Any future change to this flow has to be made in five places by hand. The shared flow should exist once, and every command keeps behaving exactly as it does now.

The Robot-Menu and Menu regions have three handlers with almost the same body: BtnAllone_Click, MnuHold_Click and MnuContinue_Click. Each one tests CommThr.Started. If it is started, the handler sets Cursor.Current to the wait cursor and calls Application.DoEvents so the cursor change shows. It then creates two fresh string lists, puts one command into the first and one resource text from rm.GetString into the second, and passes both to SendCommandsToRobot. Finally it resets the cursor to the default. If CommThr is not started, each handler shows a MessageBox with rm.GetString("no_connection", cul) as text, rm.GetString("error", cul) as caption, OK buttons and the error icon.

Only two things differ between the three copies: the command string ("ALONE", "HOLD", "CONTINUE") and the resource key of its log text ("log_alone", "log_hold", "log_continue"). Everything else matches character for character apart from some blank lines. BtnHold_Click and BtnContinue_Click have the same MessageBox call in their else branches, so that exact call appears five times across these two regions.

The cost of this duplication is easy to see. If the wait-cursor handling, the DoEvents call or the error message ever needs to change, there are five places to edit, and nothing keeps them in step. The blank-line layout already differs slightly between the copies, which suggests they were pasted and then edited separately.

I plan to add two private helpers at the top of the Robot-Menu region. The first, ShowNoConnection, contains the MessageBox call with exactly the same arguments as today, including cul for both resource lookups. The second, SendSingleCommand, takes the command string and the log resource key. Its body is the shared sequence: the Started check, the wait cursor, DoEvents, one-entry lists, SendCommandsToRobot, the default cursor, and ShowNoConnection in the else branch. The log text is looked up with rm.GetString(logKey) without cul, as the three handlers do now, so the culture used for the log line stays the same.

Each of the three handlers then becomes a single call: SendSingleCommand("ALONE", "log_alone"), SendSingleCommand("HOLD", "log_hold") and SendSingleCommand("CONTINUE", "log_continue"). BtnHold_Click and BtnContinue_Click keep their own logic and only swap their inline MessageBox call for ShowNoConnection.

I also consider folding BtnHold_Click and BtnContinue_Click into one arm-selecting helper, because their IsDuAro branches mirror each other. I am leaving them as they are for now, for two reasons. First, they differ in a way that matters: BtnHold_Click sends only when cl.Count > 0, while BtnContinue_Click calls SendCommandsToRobot even when the arm dialog returns OK with no arm ticked. A single helper would either make the two behave the same or need a parameter that keeps the difference, and both choices go beyond removing duplication. Second, those two button handlers do not set the wait cursor, so SendSingleCommand does not fit them. That is why they only share the error message here.

BtnMonitorSpeed_Click also sends through SendCommandsToRobot, but it has no else branch and shows nothing when CommThr is not started. Using ShowNoConnection there would add a message box that does not exist today, so I leave that handler alone.

Here is an example with a started connection. Today, MnuContinue_Click sets the wait cursor, pumps messages, builds cl = ["CONTINUE"] and ll = [rm.GetString("log_continue")], sends them, and restores the default cursor. After the change, MnuContinue_Click calls SendSingleCommand("CONTINUE", "log_continue"), which performs the same steps in the same order with the same two lists. SendCommandsToRobot is called with the same two arguments as before, so its optional third parameter still defaults to null.

Now take BtnAllone_Click while CommThr.Started is false. Today it goes straight to the else branch and shows the no-connection error without touching the cursor. Under the new code, SendSingleCommand checks Started before the cursor is set, so the cursor stays untouched and ShowNoConnection shows the same text, caption, buttons and icon. The same holds for BtnHold_Click and BtnContinue_Click when not started: their else branches reach the identical MessageBox call through the helper.

The comments around these handlers need checking. The summary on BtnAllone_Click says it sends the single command "ALONE" with a wait cursor and that DoEvents lets the cursor change show before the send. That is still true; the steps now run inside SendSingleCommand. The summaries on MnuHold_Click and MnuContinue_Click say the menu versions always send the single-arm command and never ask for arms. Because they now pass "HOLD" and "CONTINUE" straight to SendSingleCommand, without going near SelectArmsForm, those summaries stay correct. The comment in BtnHold_Click about cancelling the arm dialog and empty lists refers to code I am not touching. The new helpers get their own short summaries in the same style as the rest of the file.

Other files are not affected. All the handlers involved are private event handlers wired up by the designer, and their names and signatures stay unchanged. SendCommandsToRobot is defined elsewhere in the partial class as public and returns an int. All three handlers ignore that return value today, and SendSingleCommand does the same, so no caller notices any difference. The two new helpers are private and do not clash with anything this file calls.

There is one subtle point about ordering. In the original handlers, Cursor.Current is reset only after SendCommandsToRobot returns. If that call throws, the cursor stays in the wait state. SendSingleCommand keeps exactly this ordering and adds no try/finally. Adding one would be a behaviour change outside the scope of deduplication, even though it may be worth doing later.

For tests, I would check that each of the three handlers passes exactly one command to SendCommandsToRobot, with the expected string and a log text from the matching resource key, when CommThr is started. I would also check that with CommThr not started, SendCommandsToRobot is never reached and the no-connection path runs for all five handlers that had it before. Driving the WinForms handlers directly probably needs a started or stubbed CommThr; a stub would let the test record the lists it receives.

@@ -885,6 +885,41 @@
         #endregion
         #region Robot-Menu =================================================================================
 
+        /// <summary>
+        /// Shows the error message used by the robot command handlers when CommThr is not started.
+        /// </summary>
+        private void ShowNoConnection()
+        {
+            MessageBox.Show(rm.GetString("no_connection", cul), rm.GetString("error", cul), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sends the single command cmd, logged with the resource text logKey, under a wait
+        /// cursor. DoEvents lets the cursor change show before the send. Without a started
+        /// CommThr only the no-connection message is shown.
+        /// </summary>
+        private void SendSingleCommand(string cmd, string logKey)
+        {
+            if(CommThr.Started)
+            {
+                Cursor.Current=Cursors.WaitCursor;
+                Application.DoEvents();
+
+                var cl=new List<string>();
+                var ll=new List<string>();
+                cl.Add(cmd);
+                ll.Add(rm.GetString(logKey));
+
+                SendCommandsToRobot(cl, ll);
+
+                Cursor.Current=Cursors.Default;
+            }
+            else
+            {
+                ShowNoConnection();
+            }
+        }
+
         void BtnHold_Click(object sender, EventArgs e)
         {
             if(CommThr.Started)
@@ -926,7 +961,7 @@
             }
             else
             {
-                MessageBox.Show(rm.GetString("no_connection", cul), rm.GetString("error", cul), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowNoConnection();
             }
         }
 		
@@ -968,7 +1003,7 @@
             }
             else
             {
-                MessageBox.Show(rm.GetString("no_connection", cul), rm.GetString("error", cul), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowNoConnection();
             }
         }
 
@@ -1026,24 +1061,7 @@
         /// </summary>
         void BtnAllone_Click(object sender, EventArgs e)
         {
-            if(CommThr.Started)
-            {
-                Cursor.Current=Cursors.WaitCursor;
-                Application.DoEvents();
-
-                var cl=new List<string>();
-                var ll=new List<string>();
-                cl.Add("ALONE");
-                ll.Add(rm.GetString("log_alone"));
-
-                SendCommandsToRobot(cl, ll);
-                
-                Cursor.Current=Cursors.Default;
-            }
-            else
-            {
-                MessageBox.Show(rm.GetString("no_connection", cul), rm.GetString("error", cul), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            SendSingleCommand("ALONE", "log_alone");
         }
         #endregion
 
@@ -1059,25 +1077,7 @@
         /// </summary>
         void MnuHold_Click(object sender, EventArgs e)
         {
-            if(CommThr.Started)
-            {
-                Cursor.Current=Cursors.WaitCursor;
-                Application.DoEvents();
-
-                var cl=new List<string>();
-                var ll=new List<string>();
-
-                cl.Add("HOLD");
-                ll.Add(rm.GetString("log_hold"));
-
-                SendCommandsToRobot(cl, ll);
-
-                Cursor.Current=Cursors.Default;
-            }
-            else
-            {
-                MessageBox.Show(rm.GetString("no_connection", cul), rm.GetString("error", cul), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            SendSingleCommand("HOLD", "log_hold");
         }
 
         /// <summary>
@@ -1085,24 +1085,7 @@
         /// </summary>
         void MnuContinue_Click(object sender, EventArgs e)
         {
-            if(CommThr.Started)
-            {
-                Cursor.Current=Cursors.WaitCursor;
-                Application.DoEvents();
-
-                var cl=new List<string>();
-                var ll=new List<string>();
-                cl.Add("CONTINUE");
-                ll.Add(rm.GetString("log_continue"));
-
-                SendCommandsToRobot(cl, ll);
-
-                Cursor.Current=Cursors.Default;
-            }
-            else
-            {
-                MessageBox.Show(rm.GetString("no_connection", cul), rm.GetString("error", cul), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            SendSingleCommand("CONTINUE", "log_continue");
         }
         #endregion
             #endregion
